Sending the captures of several orders, or refreshing the captures of several orders, gives up at the first one that fails. The caller gets a bare false: the remaining orders are never attempted, and nothing says which one caused the trouble. One bad order therefore holds back all those behind it.

A caller should be able to ask for the whole batch to be worked through and then learn exactly which captures or orders failed, so that it can name them to the user or retry only those. Callers that do not ask for this must keep today's stop-at-first-failure behaviour and results.

Two methods here work through several orders in one call. SendCaptures loops over the captures that belong to the given orderWsIds and returns false as soon as SendCapture returns false. DefaultWsUpdateLocalCaptureForOrders does the same with orders: for each WsId it performs an update object and returns false on the first one that does not succeed. In both, the only thing the caller receives is a bool.

That bool carries too little. False means that something failed, but not what, and it also means that everything after the failure was never tried. The comment in SendCaptures already admits half of this: captures already sent stay sent. So after a failure the batch is in a mixed state, with some captures sent, one failed and some untouched, and the caller cannot tell the three groups apart from the return value.

A concrete case for the refresh: the list holds orders with WsIds O1, O2 and O3, and the update for O2 returns false. Under the present lines O1 is refreshed, O2 fails, the method returns false and O3 is never reached. If the caller asks for the full run, the new lines refresh O1, note O2 as failed, go on to refresh O3, and then return false with exactly one order, O2, in the collection that was handed in.

The send side behaves alike. With three captures C1, C2 and C3 where C1 and C3 fail, the present loop stops at C1, so C2 is never sent although nothing is wrong with it. With the collecting mode C2 goes out, and C1 and C3 both end up in the collection, in the order in which they were tried. The result is still false, because not everything went well.

The stop-at-first-failure behaviour has to remain the default. PartialFinishWarehouseOrder calls SendCaptures with one argument and returns false when it gets false, and it should not suddenly push further captures out after one of them has failed. So I make the new behaviour something a caller opts into, with an optional last parameter that defaults to null. Existing calls compile as they are and take the early exit exactly as before.

I let that one parameter do two jobs: passing a collection both switches on the full run and receives the failures. A separate bool for continuing would allow two odd combinations, continuing without any way to learn what failed, and collecting while stopping after the first. Neither seems useful. The first would actually be worse than today, because the caller would know only that some unknown part of a completed batch had failed.

What goes into the collection is the object itself, the SDataClassCapture or the SDataClassOrderWithOrderSpec, and not just an identifier. For orders the id would be easy to hand over, since the loop already selects WsId. For captures I would have to read the order id from a mapped field by name, and I do not want to depend on that lookup here. Handing back the objects also serves the caller better: ReleaseWarehouseOrder2 already builds its message by reading OrderNo from order objects and passing the values to GetErrorMessage, so failed orders can be named to the user in the same way.

The failure rule would otherwise have to be written four times, once for sending and once in each of the three order table cases. Those three cases are already the same loop with a different update class inside. I therefore put the rule into one small private generic helper that takes the items, the action for one item and the optional collection. Each case then says only which update it performs, and all four uses are bound to agree on when to stop and what to report.

I considered building the update object in a factory chosen by the switch and looping once below it. That would need a common base type on which both OrderWsId and ThrowExceptionOnEmptyResult can be set for these three classes, and I would have to check whether one exists. Passing a lambda per case avoids the question. Each case keeps its own object initializer with the same two properties, and ThrowExceptionOnEmptyResult stays false, so an empty result is still not treated as an error.

Because each case can now return the outcome of the helper directly, the break statements of the three supported tables have no purpose any more. The return true after the switch remains for any other order table, which does nothing today and keeps doing nothing. If a collection is passed for such a table it simply stays as it was, which agrees with the result of true.

Exceptions are deliberately left alone. The present loops do not catch anything, so an exception from sending or refreshing ends the run and reaches the caller. I keep that in the collecting mode too. Turning an exception into an entry in the list would hide its message, and a failure of that sort probably affects the following orders as well. The summaries say that only a result of false counts as a failed item, so nobody expects more from the collection.

A few smaller edges matter. An empty batch returns true and leaves the collection untouched, as an empty loop returns true today. The result is kept in a local variable and not derived from the collection's count, so a caller may collect over several calls into one list without an earlier failure turning a later clean run into false. The helper does not clear the collection for the same reason. Passing the very list that is being iterated as the target would break the enumeration at the first failure, but that is plain misuse and I add no handling for it.

The comments need to follow. The summary of DefaultWsUpdateLocalCaptureForOrders states that it stops at the first failed order, which becomes only half true, and the summary of SendCaptures says nothing about stopping at all. Both should describe the two modes, and the remark that sent captures stay sent still holds and stays next to the call.

Tests should pin down both modes on both methods. Without a collection, a failure in the second of three items must leave the third untried and return false. With a collection, all three must be tried, the collection must hold only the failing item, and the result must be false; with no failures the result is true and nothing is added. The refresh should be checked for each of the three order tables, since each one names its own update class, and once for another table to confirm that it still returns true. It is also worth covering a collection that already holds an entry before a successful run, because that is where deriving the result from the count would go wrong.

@@ -455,10 +455,16 @@
                     incrementQuantityByScanThreshold);
         }
 
-        /// <summary>Sends all captures with the given orderWsIds</summary>
+        /// <summary>
+        /// Sends all captures with the given orderWsIds. By default sending stops at the first
+        /// failure; if failedCaptures is given, every capture is tried and the failed ones are
+        /// added to it. Only a send that returns false counts as failed, exceptions are passed on.
+        /// </summary>
         /// <param name="orderWsIds">List of orderWsIds of captures you want to send</param>
+        /// <param name="failedCaptures">Receives the captures that could not be sent (null to stop
+        /// at the first failure)</param>
         /// <returns>True if everything went well.</returns>
-        public static bool SendCaptures(string orderWsIds)
+        public static bool SendCaptures(string orderWsIds, ICollection<SDataClassCapture> failedCaptures = null)
         {
             string escapedOrderWsIds = JoinValuesApostrophed(SplitValues(orderWsIds));
 
@@ -467,16 +473,8 @@
                 .Cast<SDataClassCapture>();
 
 
-            // Sending stops at the first failure; captures already sent stay sent.
-            foreach (var capture in captures)
-            {
-                if (!SendCapture(capture))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Captures already sent stay sent, whether or not a later one fails.
+            return ProcessEach(captures, capture => SendCapture(capture), failedCaptures);
         }
 
         /// <summary>Sends a given capture</summary>
@@ -568,55 +566,44 @@
         }
 
         /// <summary>
-        /// Refreshes captures one order at a time and stops at the first failed order; empty
-        /// results are not errors. Other order tables do nothing and return true.
-        /// </summary>
-        public static bool DefaultWsUpdateLocalCaptureForOrders(List<SDataClassOrderWithOrderSpec> orders)
+        /// Refreshes captures one order at a time; empty results are not errors. By default it
+        /// stops at the first failed order; if failedOrders is given, every order is tried and the
+        /// failed ones are added to it. Only an update that returns false counts as failed,
+        /// exceptions are passed on. Other order tables do nothing and return true.
+        /// </summary>
+        /// <param name="orders">Orders whose captures should be refreshed</param>
+        /// <param name="failedOrders">Receives the orders whose captures could not be refreshed
+        /// (null to stop at the first failure)</param>
+        /// <returns>True if no order failed</returns>
+        public static bool DefaultWsUpdateLocalCaptureForOrders(List<SDataClassOrderWithOrderSpec> orders,
+            ICollection<SDataClassOrderWithOrderSpec> failedOrders = null)
         {
             switch (SmartUtil.CurrentPluginConfig.OrderTable)
             {
                 case EDataTable.CsPicklistOrder:
-                    foreach (var orderWsId in orders.Select(x => x.WsId))
-                    {
-                        if (!new WsUpdateLocalPicklistsByFilters()
+                    return ProcessEach(orders,
+                        order => new WsUpdateLocalPicklistsByFilters()
                         {
-                            OrderWsId = orderWsId,
+                            OrderWsId = order.WsId,
                             ThrowExceptionOnEmptyResult = false,
-                        }.Perform())
+                        }.Perform(),
+                        failedOrders);
+                case EDataTable.CsPurchaseOrder:
+                    return ProcessEach(orders,
+                        order => new WsUpdateLocalGoodsReceiptsByFilters()
                         {
-                            return false;
-                        }
-                    }
-
-                    break;
-                case EDataTable.CsPurchaseOrder:
-                    foreach (var orderWsId in orders.Select(x => x.WsId))
-                    {
-                        if (!new WsUpdateLocalGoodsReceiptsByFilters()
+                            OrderWsId = order.WsId,
+                            ThrowExceptionOnEmptyResult = false,
+                        }.Perform(),
+                        failedOrders);
+                case EDataTable.CsStockTransferOrder:
+                    return ProcessEach(orders,
+                        order => new WsUpdateLocalStockTransfersByFilters()
                         {
-                            OrderWsId = orderWsId,
+                            OrderWsId = order.WsId,
                             ThrowExceptionOnEmptyResult = false,
-                        }.Perform())
-                        {
-                            return false;
-                        }
-                    }
-
-                    break;
-                case EDataTable.CsStockTransferOrder:
-                    foreach (var orderWsId in orders.Select(x => x.WsId))
-                    {
-                        if (!new WsUpdateLocalStockTransfersByFilters()
-                        {
-                            OrderWsId = orderWsId,
-                            ThrowExceptionOnEmptyResult = false,
-                        }.Perform())
-                        {
-                            return false;
-                        }
-                    }
-
-                    break;
+                        }.Perform(),
+                        failedOrders);
             }
 
             return true;
@@ -657,6 +644,41 @@
             return wsUpdate;
         }
 
+        /// <summary>
+        /// Processes items one after another and applies the failure handling shared by the methods
+        /// that work through several captures or orders
+        /// </summary>
+        /// <param name="items">Items to process</param>
+        /// <param name="process">Processes one item and returns false if it failed</param>
+        /// <param name="failedItems">Receives every failed item (null to stop at the first failure)</param>
+        /// <returns>True if no item failed</returns>
+        private static bool ProcessEach<T>(IEnumerable<T> items, Func<T, bool> process, ICollection<T> failedItems)
+        {
+            // Tracked separately from failedItems, which may already hold entries of an earlier
+            // call.
+            bool allSucceeded = true;
+
+            foreach (var item in items)
+            {
+                if (process(item))
+                {
+                    continue;
+                }
+
+                // Without a collection the failure could not be reported, so the remaining items
+                // are left untouched.
+                if (failedItems == null)
+                {
+                    return false;
+                }
+
+                failedItems.Add(item);
+                allSucceeded = false;
+            }
+
+            return allSucceeded;
+        }
+
         /// <summary>Escapes a value for use inside an apostrophed SQL literal</summary>
         private static string EscapeSqlValue(object value)
         {
